Dragging on the gradient preview always sets the angle to the exact cursor direction, so landing on a clean direction such as 45 or 90 degrees takes luck. Please let users hold Shift while dragging to snap the angle to regular steps. The step should be 15 degrees by default, and hosts should be able to set it through a bindable `AngleSnapIncrement` property on the control. Zero turns snapping off, and negative or non-finite steps are rejected. The resulting angle must stay between -180 and 180, and dragging without Shift must behave as it does today.

`GradientPreviewMouseMove` computes the angle with `Math.Atan2(deltaY, deltaX)*180/Math.PI` and passes the result directly to `SetCurrentValue(AngleProperty, angle)`. Nothing between those two statements rounds the value. Each pixel of cursor movement therefore gives its own fractional angle, and a user who wants exactly 45 degrees has to find a pixel where both offsets are equal. That is awkward for a control whose users mostly want tidy directions.

Shift is the usual modifier for constraining a drag, and it keeps the free drag intact for anyone who needs an arbitrary angle. Snapping on every drag would take away behaviour that people have today. I read `Keyboard.Modifiers` inside the move handler, not when the button goes down, so the user can press or release Shift partway through a drag. The new state takes effect on the next mouse move, which is enough for a gesture that consists of mouse moves.

I considered rounding inside the property system, for example by coercing `Angle`. That would also affect angles set from code or derived from a brush, and those must keep their precise values. The problem belongs to the mouse gesture, so the rounding belongs in the handler, just before the value is written. Because it still goes through the same `SetCurrentValue` call, whatever reacts to `Angle` should need no change.

The step is a dependency property like `BrushType`, so a host can set it in XAML, style it or bind it. The default of 15 reaches 30, 45, 60 and 90 as well as the directions between them, and it probably covers the control's preset directions too, though I should check that. A user who already holds Shift while dragging will see a difference, which is the purpose of the feature. A host that wants the old result in that case can set the step to 0.

Take a cursor 50 units right of the centre and 48 below it. The present code sets `Angle` to about 43.83, with or without Shift. With Shift held, the new code divides by 15 to get about 2.92, rounds that to 3 and sets 45. A cursor 80 units right and 28 above gives about -19.29 today; with Shift it becomes -15. Without Shift, both cases still produce the unrounded values.

The comment on the handler promises degrees between -180 and 180, and rounding can break that promise when the step does not divide 180. With a step of 50, an angle of about 176.42 rounds to 200. I pass the rounded value through `Math.IEEERemainder` with 360, which turns 200 into -160, the same direction inside the documented range. The values 180 and -180 come through unchanged, because that function rounds a quotient of one half to the even integer 0. For the rounding itself I choose `MidpointRounding.AwayFromZero`, so that 7.5 goes to 15 and -7.5 goes to -15. The default banker's rounding would send 7.5 to 0 but 22.5 to 30, which would make the snapping zones uneven.

A negative, infinite or NaN step has no useful meaning here, so the property gets a validation callback, in the same position where `BrushType` passes `IsValidEnum`. The comparison `increment >= 0` already rejects NaN, because every ordered comparison with NaN is false, so only positive infinity needs a separate check. Zero has to be valid, since it is the off switch, and `SnapAngle` returns the angle untouched in that case before any division takes place.

A test should pin down that a Shift drag at about 43.83 degrees yields 45, and that the same drag without Shift keeps the fractional value. It should also cover a step of 0 with Shift held, a step of 50 near 180 degrees yielding -160, and the rejection of -1 and NaN by the property. The handler's comment also needs a sentence about Shift, because it currently says that `Angle` is simply the cursor direction.

@@ -73,6 +73,11 @@
             new PropertyMetadata(BrushType.LinearGradient, BrushTypeChangedShim),
             DependencyPropertyCallbacks.IsValidEnum<BrushType>);
 
+        /// <summary>Identifies the <see cref="AngleSnapIncrement"/> dependency property.</summary>
+        public static readonly DependencyProperty AngleSnapIncrementProperty = DependencyProperty.Register(
+            "AngleSnapIncrement", typeof(double), typeof(GradientEditor), new PropertyMetadata(15.0),
+            IsValidAngleSnapIncrement);
+
         /// <summary>
         /// Start and end points of the last linear brush, saved when switching to radial and reused
         /// when switching back; until then they describe a left-to-right horizontal gradient
@@ -237,6 +242,25 @@
         private static void BrushTypeChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((GradientEditor) d).OnBrushTypeChanged();
+        }
+
+        /// <summary>
+        /// Gets or sets the step, in degrees, that the angle snaps to while the preview is dragged
+        /// with Shift held. Zero turns snapping off.
+        /// </summary>
+        public double AngleSnapIncrement
+        {
+            get { return (double) GetValue(AngleSnapIncrementProperty); }
+            set { SetValue(AngleSnapIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero and finite positive steps; the comparison also rejects NaN.
+        /// </summary>
+        private static bool IsValidAngleSnapIncrement(object value)
+        {
+            double increment = (double) value;
+            return increment >= 0 && !double.IsInfinity(increment);
         }
 
         /// <summary>
@@ -394,7 +418,8 @@
         /// <summary>
         /// Dragging on the preview sets Angle to the direction from its centre to the cursor, in
         /// screen degrees between -180 and 180; this happens only for linear brushes while the
-        /// preview holds mouse capture.
+        /// preview holds mouse capture. With Shift held, the direction snaps to the nearest
+        /// multiple of AngleSnapIncrement.
         /// </summary>
         private void GradientPreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -414,7 +439,27 @@
             // Screen y grows downward, so a cursor straight below the centre gives 90, and one up
             // and to the right at equal offsets gives -45.
             double angle = Math.Atan2(deltaY, deltaX)*180/Math.PI;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                angle = SnapAngle(angle, AngleSnapIncrement);
+            }
             SetCurrentValue(AngleProperty, angle);
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of the increment; an increment of zero leaves
+        /// it unchanged.
+        /// </summary>
+        private static double SnapAngle(double angle, double increment)
+        {
+            if (increment == 0)
+            {
+                return angle;
+            }
+            double snapped = Math.Round(angle / increment, MidpointRounding.AwayFromZero) * increment;
+            // A step that does not divide 180 can round past it, so the result is wrapped back
+            // into -180..180: with a step of 50, 176 rounds to 200 and becomes -160.
+            return Math.IEEERemainder(snapped, 360);
         }
 
         private static void GradientPreviewMouseUp(object sender, MouseButtonEventArgs e)
